Every call to updateAllTopInfo immediately runs every registered callback. Code that changes several displayed values in a row therefore either redraws everything once per step, showing half-finished totals in between, or has to know that nobody further down asks for a refresh.

We want callers to be able to postpone top info refreshes around a group of changes and get a single refresh at the end, only if one was requested meanwhile. Groups may nest, an error inside a group must not leave refreshing switched off, and cleanCache must end any postponement. Callers that never postpone should notice no difference.

Today updateAllTopInfo has one behaviour: it walks topInfoList from index 0 and calls every entry before it returns. There is no condition in front of the loop, so each request costs a full pass at the moment it is made. That is right for an isolated change, but it gives a caller no way to say that more changes are about to follow and that the intermediate state is not worth showing.

The need comes from operations made of several steps. If one step changes a balance and the next changes a level, and each helper ends by asking for a refresh, the callbacks run after the first step with only half of the result in place. The player can see a number that is correct for no finished state, and the same labels are rewritten again a moment later. The helpers are not wrong to ask, because each may also be used alone.

Take three registered callbacks and a flow that calls updateAllTopInfo three times. Under the present lines that is nine callback invocations, three after each step. With the flow placed between HoldTopInfoUpdate and ReleaseTopInfoUpdate, the three calls only set bTopInfoPending, and the release runs one pass, so there are three invocations, all of them seeing the finished values. If the flow never asks for a refresh, the release runs nothing at all.

I want the postponement to live next to the list and not in the callers. The obvious alternative is to have each helper take a flag telling it not to refresh, but that flag would have to be threaded through every layer, and one forgotten call brings the half-finished display back. Another is to postpone every refresh to the end of the frame. This class is a plain object with no per-frame hook of its own, and it would change the timing for everybody who now relies on the callbacks having run when updateAllTopInfo returns.

So the feature is opt-in. With iTopInfoHold at zero, the new check in updateAllTopInfo falls through to the same loop, in the same order, with the count read again on every pass. A caller that never takes a hold gets exactly the pass it gets now, including the detail that a callback registered during a pass still runs in that pass. The signature stays as it is as well.

I choose a counter over a plain boolean because groups will nest. Suppose an outer flow holds, calls an inner flow that also holds and requests a refresh, and the inner flow then releases. With a boolean, the inner release would switch refreshing back on while the outer flow is still half way through. With the counter the value goes from one to two and back to one, nothing runs, and the single pass happens when the outer release brings it to zero.

A separate pending flag is needed because the counter alone cannot tell whether anyone asked. Running a pass at the end of every hold would be simpler, but it would refresh where today nothing does, and a flow that turned out to change nothing would still pay for it. One boolean is enough; counting the postponed requests would serve no purpose, since one pass after the last change covers them all.

The release clears the flag before it calls updateAllTopInfo. The order matters when a callback itself uses a hold: if the flag were still set, the release inside that callback would find a pending request that is already being served and start another pass, and that could repeat without end. Clearing first also means that a callback which throws does not leave a stale request behind to fire after some later, unrelated hold.

A release without a hold has to be harmless. If the counter could go to minus one, the next hold would bring it back to zero and silently not hold anything. I therefore return early at zero. This is not just tolerance for sloppy callers: it is the normal sequence when cleanCache runs in the middle of a held flow and the flow then reaches its own release.

Exceptions are the main danger of a pair of calls. If a step throws between the two, the counter stays at one and the top info never refreshes again in that session. For work that finishes in one go I add RunWithTopInfoHeld, which releases in a finally block. The original exception still reaches the caller, and any refresh requested before the failure still runs. If a callback also throws during that release, its exception replaces the first, which is ordinary finally behaviour and acceptable here.

The separate pair remains public because some flows do not finish in one call. A group that waits for a server reply probably has to hold in one method and release in another, and a delegate-based wrapper cannot cover that. It is also the case where a release can get lost: NetworkManager sets bReLoginByNetWork and goes through reconnects, so a reply that should trigger the release may never come.

That is why cleanCache has to take part. It resets the session fields, and a hold belongs to the session that took it. I set the counter to zero and drop the pending request without running it, because cleanCache calls no callbacks today and running them against freshly zeroed fields would be a surprise. One corner remains: an old flow that releases after cleanCache could end a new hold early. The consequence is premature refreshes until that new flow ends, not a blocked display, so I do not add tokens for it.

The callbacks are read from the list when the pass runs, not when the request is made. A delegate removed during a hold is therefore not called at the release, which is what a closing panel wants, and I say so in the comment on DelCsTopInfoUpdateDelegate. A hold taken by a callback in the middle of a pass does not interrupt that pass; it only affects requests made after it. The class comment and the one on cleanCache also need to mention holds, since both describe what gets reset.

A test should register a callback that counts its calls and pin down a few things: without a hold, each request raises the count by one at once; with a hold, three requests leave it at zero and the release makes it one; a hold with no request leaves it at zero; with two nested holds only the second release raises it. Further cases are an action that requests a refresh and then throws, a surplus release followed by a hold that still postpones, and cleanCache during a hold, after which the next request runs immediately.

@@ -2,9 +2,10 @@
  * Keeps app-wide session, login, screen-scale and shop state in one lazily created instance
  * reached through sharedApplication. InitGameCore attaches a LevelMgr and a WWWBundleLoader to a
  * host GameObject and keeps references to both. Other code registers parameterless callbacks,
- * which updateAllTopInfo runs in the order they were added. cleanCache sets the session fields
- * back to zero, false or null but leaves the manager references, components, iPlayerId and
- * registered callbacks in place.
+ * which updateAllTopInfo runs in the order they were added. HoldTopInfoUpdate postpones those
+ * runs until the matching ReleaseTopInfoUpdate, which makes up for all of them with one run.
+ * cleanCache sets the session fields back to zero, false or null and ends any hold, but leaves
+ * the manager references, components, iPlayerId and registered callbacks in place.
  */
 using System.Collections.Generic;
 using IFix;
@@ -30,6 +31,17 @@
         /// </summary>
         private List<UpdateTopInfo> topInfoList = new List<UpdateTopInfo>();
 
+        /// <summary>
+        /// Number of holds that have not been released yet. Callbacks are only run by
+        /// updateAllTopInfo while this is zero.
+        /// </summary>
+        private int iTopInfoHold = 0;//暂停刷新的层数
+
+        /// <summary>
+        /// True when updateAllTopInfo was called during a hold, so the last release owes one run.
+        /// </summary>
+        private bool bTopInfoPending = false;//暂停期间是否有刷新请求
+
         public int iSessionBug = 0;//掉线重连次数
 
         public bool beBugLogin = false;//是否是非法访问返回登录返回的login
@@ -91,6 +103,8 @@
         /// <summary>
         /// Resets only the fields assigned below; homeManager, loginManager, bundleLoader,
         /// m_gameObject, m_levelMgr and iPlayerId keep their values.
+        /// Any hold on top info updates ends here, and an update it postponed is dropped without
+        /// running the callbacks.
         /// </summary>
         public void cleanCache()
         {
@@ -143,6 +157,10 @@
             iGameSort = 0;
 
             mallCs = null;
+
+            iTopInfoHold = 0;//暂停刷新的层数
+
+            bTopInfoPending = false;//暂停期间是否有刷新请求
         }
 
         public void cleanDate()
@@ -177,6 +195,7 @@
 
         /// <summary>
         /// 删除更新统一delegate
+        /// A delegate removed during a hold is not called by the update that runs on release.
         /// </summary>
         /// <param name="deleg"></param>
         public void DelCsTopInfoUpdateDelegate(UpdateTopInfo deleg)
@@ -188,9 +207,16 @@
 
         /// <summary>
         /// 更新所有的delegate
+        /// During a hold the request is only noted, and the last release runs the callbacks.
         /// </summary>
         public void updateAllTopInfo()
         {
+            if (iTopInfoHold > 0)
+            {
+                bTopInfoPending = true;
+                return;
+            }
+
             // Count is read again on every pass, so a callback that adds a delegate makes the new
             // one run in this same pass.
             for (int i = 0; i < topInfoList.Count; i++)
@@ -198,6 +224,59 @@
                 topInfoList[i]();
             }
         }
+
+        /// <summary>
+        /// 暂停刷新，可以嵌套
+        /// Every call needs its own ReleaseTopInfoUpdate. Use this pair when the changes are spread
+        /// over several methods or frames; otherwise RunWithTopInfoHeld is safer.
+        /// </summary>
+        public void HoldTopInfoUpdate()
+        {
+            iTopInfoHold++;
+        }
+
+        /// <summary>
+        /// 恢复刷新
+        /// The release that ends the last hold runs the callbacks once if an update was requested
+        /// in the meantime, and runs nothing otherwise.
+        /// </summary>
+        public void ReleaseTopInfoUpdate()
+        {
+            // cleanCache may already have ended the hold, so a release without one is ignored.
+            if (iTopInfoHold == 0)
+            {
+                return;
+            }
+
+            iTopInfoHold--;
+            if (iTopInfoHold > 0 || !bTopInfoPending)
+            {
+                return;
+            }
+
+            // Cleared before the run, so a callback that holds and releases does not find this
+            // same request again and start another run.
+            bTopInfoPending = false;
+            updateAllTopInfo();
+        }
+
+        /// <summary>
+        /// 暂停刷新并执行work，结束后恢复
+        /// The hold is released even if work throws; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="work"></param>
+        public void RunWithTopInfoHeld(System.Action work)
+        {
+            HoldTopInfoUpdate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ReleaseTopInfoUpdate();
+            }
+        }
         
 
         #region 加载完成所有config
